The F7 teleport tour only moves forward through the twelve places. Overshooting the spot you wanted means pressing F7 through the whole list again to get back. Holding Shift with F7 should step back to the previous place. The banner and the key list should mention this.

Right now the F7 handler picks `Places[teleportIndex % Places.Length]` and then increments `teleportIndex`. The counter only ever grows, so the tour runs one way only. From Arena, getting back to the place just passed takes eleven more presses. Nothing reads Shift in this handler, so Shift+F7 behaves exactly like F7. The banner says "F7 = next place", and the help row says "teleport tour (next place)".

I'm keeping one counter rather than adding a separate "current place" field. I'm also not putting "previous" on a different function key. F2–F10 are already taken, and the early-return gate at the top of Update only lets those keys through. A Shift modifier on F7 needs no change to that gate. Shift is also sprint, but sprinting for one frame while teleporting does no harm.

`teleportIndex` becomes "one past the last place visited", stored as `idx + 1`. Its value is 0 only before the first jump, so 0 can never be confused with having just visited the final entry. A forward press uses `teleportIndex`. A back press uses `teleportIndex - 2`, which is the place before the last one visited. A back press before any jump goes to the last entry instead. Both results are wrapped with `(idx % n + n) % n`, so -1 maps to 11 instead of giving a negative index. This replaces the old comment that says the index only grows, which would no longer be true. It also keeps the counter bounded.

Some examples, starting fresh. F7 goes to Arena (index 0) and stores 1. Shift+F7 then computes -1, which wraps to 11 (Knock-Off Platform), and stores 12. Another Shift+F7 computes 10 (Duel: Mushroom Grove) and stores 11. A plain F7 now goes to 11 again, exactly as before. A Shift+F7 on a fresh session goes straight to index 11. Today each of these presses would simply advance by one.

The help panel keeps the same number of rows, so the layout arithmetic in its comment still holds. A test should check that F7 and Shift+F7 undo each other, and that the wrap works at both ends.

@@ -106,12 +106,17 @@
         }
         if (Input.GetKeyDown(KeyCode.F7))
         {
-            // teleportIndex only grows; the modulo steps through the twelve Places in order and
-            // wraps back to the first.
-            var place = Places[teleportIndex % Places.Length];
-            teleportIndex++;
+            // teleportIndex is one past the last place visited (0 before the first jump). Plain F7
+            // goes to the next place; Shift+F7 goes back to the one before the last visited, or to
+            // the last entry if none has been visited yet. Both wrap around the twelve Places.
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int n = Places.Length;
+            int idx = back ? (teleportIndex == 0 ? n - 1 : teleportIndex - 2) : teleportIndex;
+            idx = (idx % n + n) % n;
+            var place = Places[idx];
+            teleportIndex = idx + 1;
             net.TeleportTo(place.pos, Quaternion.Euler(0, place.yaw, 0));
-            PlayerHUD.Banner(place.name, "F7 = next place", new Color(0.8f, 0.7f, 1f));
+            PlayerHUD.Banner(place.name, "F7 = next, Shift+F7 = back", new Color(0.8f, 0.7f, 1f));
         }
         if (Input.GetKeyDown(KeyCode.F8))
         {
@@ -180,7 +185,7 @@
             { "F2", "fill hotbar with potions (again = next)" },
             { "F3  /  F5", "+10 ingredients  /  unlock all recipes" },
             { "F4  /  F6", "full health + mana  /  god mode" },
-            { "F7", "teleport tour (next place)" },
+            { "F7  /  Shift+F7", "teleport tour (next / previous)" },
             { "F8  /  F9  /  F10", "fly  /  ragdoll yourself  /  slow motion" },
         };
         float y = panel.y + 58f;
